Marking a message as read gets slower as the player's read history grows, because every message shown is searched for in the whole recorded log, even when it was read long ago. Replaying or skipping through known text pays that cost on every line. Recognising an already read message should cost about the same however long the log is, with the recorded data and saving behaviour unchanged.

MarkAsRead runs for each message shown, and its most common outcome on a replay is to do nothing. Getting to that outcome is the expensive part. FirstOrDefault walks general.readlog until it meets the scenario, and then Contains searches that scenario's word_id, which is probably a plain list and so is scanned from the front. Both walks grow with what the player has read, so the cost is highest for someone skipping through text they already know.

I want the question "is this word recorded?" answered by hashing instead. I keep a set of word ids per scenario id next to the read log, fill it as soon as the log has been converted from its stored strings, and let HashSet.Add both test and record the word. If Add refuses the word, the method returns at once. The log itself stays as it is, because it is what gets written out under "readlog", and its order and form should not move. Replacing its lists with sets would reach into the SaveStructure types and the string conversion for no further gain. Postponing the save for new words would also cut work, but progress could then be lost if the game is killed, so SaveGeneralFile still runs for every new word.

Take a log whose scenario 3 holds words 1 to 500 in that order. MarkAsRead(3, 500) today passes every entry ahead of scenario 3, then compares up to 500 ids before returning. With the sets it is one dictionary lookup and one refused Add. MarkAsRead(3, 501) is new in both cases: the word is appended to scenario 3's entry and the file is saved. That path still uses FirstOrDefault to find the entry, which I accept because it happens once per word and is followed by a file write anyway.

The sets must agree with the log exactly. If a stored log held two entries for one scenario, today only the first is consulted, so the index takes the first and ignores later ones; merging them would change which words count as new. A fresh player starts with no sets, and the first word of a scenario creates one just as it creates the log entry. If saving throws, the word is already in memory under the present code too, so a repeated call returns early either way. The extra memory is one more integer set per scenario, which is small. What still has to be checked is that the conversion always leaves a usable list, even for an empty log, since the index now walks it during loading.

A test should mark a few words across two scenarios, construct a second SaveManager from the saved file, mark the same words again and find the read count unchanged. It should then mark one new word in a known scenario and one in an unknown scenario, and see the count rise by exactly two, also after another reload. That pins down both the index built on loading and the one kept up while playing.

@@ -71,6 +71,7 @@
 			general.life = reader.Read<int>("life");
 			general.previous_lifegain = reader.Read<DateTime>("previous_lifegain");
 			general.FromStringListReadLog(reader.ReadList<string>("readlog"));
+			IndexReadLog();
 			general.spcgUnlocked = reader.Read<bool>("spcg");
 			nonConsumableItems = reader.ReadList<string>("items");
 			AlbumManager.Instance.UnlockedCgs = reader.ReadList<string>("album_cg");
@@ -117,18 +118,37 @@
 		}).Count(predicate);
 	}
 
+	/// <summary>The word ids in the read log by scenario id, so a known message is found without a search.</summary>
+	readonly Dictionary<int, HashSet<int>> readWords = new Dictionary<int, HashSet<int>>();
+
+	void IndexReadLog()
+	{
+		// Should a scenario appear twice, its first entry counts, as it does in MarkAsRead.
+		foreach (var scenario in general.readlog)
+		{
+			if (!readWords.ContainsKey(scenario.scenario_id))
+				readWords.Add(scenario.scenario_id, new HashSet<int>(scenario.word_id));
+		}
+	}
+
 	/// <summary>A message shown is recorded as read once, under its scenario.</summary>
 	public void MarkAsRead(int scenarioId, int wordId)
 	{
+		HashSet<int> words;
+		if (!readWords.TryGetValue(scenarioId, out words))
+		{
+			words = new HashSet<int>();
+			readWords.Add(scenarioId, words);
+		}
+		// A word already recorded returns without searching the log or rewriting the file.
+		if (!words.Add(wordId))
+			return;
+		// A new scenario gets a fresh entry and a new word is appended.
 		var scenario = general.readlog.FirstOrDefault(s => s.scenario_id == scenarioId);
-		// A new scenario gets a fresh entry and a new word is appended. A word already recorded
-		// returns without rewriting the file.
 		if (scenario == null)
 			general.readlog.Add(SaveStructure.Scenario.ScenarioWithNewIdAndWordId(scenarioId, wordId));
-		else if (!scenario.word_id.Contains(wordId))
+		else
 			scenario.word_id.Add(wordId);
-		else
-			return;
 		SaveGeneralFile();
 	}
 
